IPlcDeviceInfo pairs each piece of device information with an indicator that says whether the device provides it. A .NET caller who wants an overview of everything a PLC reports has to repeat all nine checks by hand, and can easily forget one or pair an indicator with the wrong value. .NET callers should be able to get all provided information in one step, as property names with their values, in a stable order and without anything the device does not provide. The contract seen by COM clients and by existing implementations must stay unchanged, and the documentation should explain the pairing.

IPlcDeviceInfo is a flat contract. A value such as Copyright or Time stands next to an indicator such as HasCopyright or HasTime, and nothing in the interface ties the two together except the naming and the description texts. That works for a caller who wants one particular value. It is awkward for a caller who wants to show whatever the device reports, because that caller has to write nine separate conditions and keep each one matched to its value.

The risk in such hand-written code is that mistakes are silent. If a caller tests HasModuleName and then reads ModuleSerial, everything compiles, because both values are strings. If a caller leaves out PlantId, the overview is simply one entry short. The pairing is knowledge that belongs to this contract, so I want it written down once, next to the interface, and not again in every consumer.

The obvious place would be a new member on IPlcDeviceInfo, but I rule that out. The interface is ComVisible, has a fixed Guid and is declared as InterfaceIsDual, so its members form a binary contract for COM clients. A further member would alter that contract under the same Guid. It would also break PlcDeviceInfo, which implements the interface and would no longer compile without a matching member. A default implementation inside the interface would avoid the compile error, but it depends on a newer language version and runtime, and it does not fit a COM interface well.

An extension method avoids all of this. It uses only the public properties, so it works for every implementation of IPlcDeviceInfo, including the object that GetInfo returns on IPlcDevice. I put it in a static class in the same namespace, so code that already imports the namespace for the interface finds it without another using directive. The class carries ComVisible(false), because extension methods are a .NET feature and a generic sequence has no useful form in a type library. COM clients therefore gain nothing here, but their view of the interface does not move either.

For the result I choose a sequence of KeyValuePair with a string key and an object value. Eight of the nine values are strings, but Time is a DateTime. Converting it to text would force a format and a culture on every caller, so object keeps the DateTime intact and leaves formatting to whoever displays it. The keys come from nameof on the interface members, which means that renaming a property cannot leave a stale key behind. A dictionary would also carry the data, but it makes no promise about enumeration order, and a stable order is part of what an overview needs. The order I use is alphabetical by property name, from Copyright to Time.

Take a device for which only HasName and HasTime are true, with Name equal to "Press1" and Time equal to 1 May 2024, 08:30. With the present interface, the caller evaluates nine indicators in its own code and reads the two values itself. With the new method, enumerating the result gives exactly two pairs: "Name" with the string "Press1", then "Time" with the DateTime value. For a device where all nine indicators are false, the sequence is empty, not null, so a foreach loop over it needs no special case.

The method is an iterator, so nothing is read when it is called. Each indicator is evaluated when the enumeration reaches it, and the matching value is read directly afterwards, only if the indicator is true. This matters most for Time, which is documented as the current date and time on the device. Enumerating the sequence twice reads the properties twice, and the second pass can give a later Time. A caller who wants one fixed set of values can copy the sequence into a list. I state this in the remarks on Time, because that is where a reader would otherwise be surprised.

Device needs a word as well. It is the one property without an indicator, and it is a reference back to the owner, not a piece of information reported by the PLC. Including it would put an object reference among values meant for display, so I leave it out and say so in its remarks. The interface itself also gets remarks that explain the pairing rule and point to the new method. I leave the ComponentModelDescription texts alone, since they are visible outside the XML documentation.

A test can use a small fake implementation of IPlcDeviceInfo. It should pin down the full case, with nine pairs in the expected order, and the empty case. It should also switch on one indicator at a time and check that exactly the matching key and value appear, because that is what catches a crossed pair such as ModuleName and ModuleSerial. The fake should throw from every value whose indicator is false, which proves that such values are never read. One assertion should check that the Time entry holds a DateTime and not a string.

Existing callers are not affected, since no present member changes its name, type, position or attributes. The only dependency I add is System.Collections.Generic from the standard library. One obligation remains for later: if the contract ever gains another value with an indicator, the method has to be extended by hand. Reflection over the Has prefix could remove that step, but it would turn a naming habit into a runtime rule and would lose the compile-time check on each property, so I prefer the nine explicit conditions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using ComponentModelDescription = System.ComponentModel.DescriptionAttribute;
@@ -8,6 +9,11 @@
     /// <summary>
     /// Defines the members of device information objects.
     /// </summary>
+    /// <remarks>
+    /// Except for <see cref="Device"/>, every value is paired with an indicator of the same name prefixed with "Has".
+    /// A value is only meaningful if its indicator is true. Use <see cref="PlcDeviceInfoExtensions.GetAvailableValues"/>
+    /// to get all values provided by the device at once.
+    /// </remarks>
     [ComVisible(true), Guid("A4E22590-C46B-4186-8F89-0BB148A0D508"), InterfaceType(ComInterfaceType.InterfaceIsDual), ComponentModelDescription("Provides the metadata of a programmable logic controller (PLC).")]
     public interface IPlcDeviceInfo
     {
@@ -18,6 +24,9 @@
         /// <summary>
         /// Gets the device to which the information belongs.
         /// </summary>
+        /// <remarks>
+        /// This property has no indicator and is not part of the values returned by <see cref="PlcDeviceInfoExtensions.GetAvailableValues"/>.
+        /// </remarks>
         IPlcDevice Device { [ComponentModelDescription("Gets the device to which the information belongs.")] get; }
         /// <summary>
         /// Gets a value indicating whether the Copyright property provides copyright information.
@@ -86,6 +95,51 @@
         /// <summary>
         /// Gets the current date and time on the device, expressed as the local time.
         /// </summary>
+        /// <remarks>
+        /// Each enumeration of <see cref="PlcDeviceInfoExtensions.GetAvailableValues"/> reads this property again.
+        /// </remarks>
         DateTime Time { [ComponentModelDescription("Gets the current date and time on the device, expressed as the local time.")] get; }
     }
+
+    /// <summary>
+    /// Provides extension methods for device information objects.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PlcDeviceInfoExtensions
+    {
+        /// <summary>
+        /// Gets the property names and values of all information provided by the device, ordered by property name.
+        /// </summary>
+        /// <param name="info">The device information to read.</param>
+        /// <returns>A sequence which reads the values while it is enumerated and omits those not provided.</returns>
+        public static IEnumerable<KeyValuePair<string, object>> GetAvailableValues(this IPlcDeviceInfo info)
+        {
+            if (info.HasCopyright)
+                yield return new KeyValuePair<string, object>(nameof(IPlcDeviceInfo.Copyright), info.Copyright);
+
+            if (info.HasLocation)
+                yield return new KeyValuePair<string, object>(nameof(IPlcDeviceInfo.Location), info.Location);
+
+            if (info.HasMemoryCardSerial)
+                yield return new KeyValuePair<string, object>(nameof(IPlcDeviceInfo.MemoryCardSerial), info.MemoryCardSerial);
+
+            if (info.HasModuleName)
+                yield return new KeyValuePair<string, object>(nameof(IPlcDeviceInfo.ModuleName), info.ModuleName);
+
+            if (info.HasModuleSerial)
+                yield return new KeyValuePair<string, object>(nameof(IPlcDeviceInfo.ModuleSerial), info.ModuleSerial);
+
+            if (info.HasModuleType)
+                yield return new KeyValuePair<string, object>(nameof(IPlcDeviceInfo.ModuleType), info.ModuleType);
+
+            if (info.HasName)
+                yield return new KeyValuePair<string, object>(nameof(IPlcDeviceInfo.Name), info.Name);
+
+            if (info.HasPlantId)
+                yield return new KeyValuePair<string, object>(nameof(IPlcDeviceInfo.PlantId), info.PlantId);
+
+            if (info.HasTime)
+                yield return new KeyValuePair<string, object>(nameof(IPlcDeviceInfo.Time), info.Time);
+        }
+    }
 }
